Releasing a dragged circle over empty space can still swap it with a circle it only passed over. Once the piece has entered another circle, that circle stays the swap target even after the piece leaves it. The piece should only swap with a circle it is still over when released. If it is over none, it should snap back to its place.

This matters because a player who drags past a neighbour and lets go elsewhere gets a swap they never meant to make, and the grid sums change.

The circle learns its swap partner only from `OnTriggerEnter2D`, which stores any entered object whose name contains "circle" in `lastColideObj`. Nothing ever clears that field while the drag is going on. `nullLastColide` runs only on touch down, and the two resets in `OnTouchUp` run only after a swap. There is no `OnTriggerExit2D`, so once the dragged piece has brushed a circle, that circle stays the target for the rest of the drag. On release, the `lastColideObj != null` branch tweens both pieces and asks the controller to swap array slots, no matter where the pointer is.

Here is a concrete case. Piece A is dragged across B, which sets `lastColideObj` to B. A then moves on to an empty area of the board and is released. Today A tweens into B's old spot, B tweens to A's `posCurrentObj`, and `chancheArrPos` swaps them. Intended behaviour is that nothing is under A, so the else branch should send A back with the zero-duration tween.

The second case is subtler. A enters B, then enters C while still touching B, then backs off C but stays over B. Today the target is C, the piece it just left. It should be B, the circle it is actually sitting on.

The obvious quick fix is an exit handler that nulls `lastColideObj` when the exiting object equals it. That handles the first case but breaks the second: leaving C would set the target to null even though A still overlaps B, and the release would snap back. So I want the piece to remember every circle it has entered and not yet left, in entry order. Entering appends, or moves the circle to the end if it is already there. Leaving removes it, and `lastColideObj` becomes the newest remaining entry or null. This keeps the documented rule of "last circle entered wins" and restricts it to circles still under the piece. With this, the second case yields B. I keep `lastColideObj` as the chosen target so `OnTouchUp` keeps its present shape and decision logic.

The list must start empty at touch down, just as `lastColideObj` does now. The grid pieces may well rest touching their neighbours. In that case enter events for resting neighbours have probably already fired before anyone touches the board, and today the null in `nullLastColide` is what stops a plain tap from swapping with one of them. Clearing the list there keeps that: only circles entered after the finger went down count. A resting neighbour becomes a candidate only if the piece leaves it and comes back. So `nullLastColide` clears both the field and the list.

After a swap, both pieces should forget everything they had collected, not just their `lastColideObj`. The partner probably holds the dragged piece in its own list, because stationary circles receive the same enter events. I replace the two field resets with calls to `nullLastColide` on the partner and on this piece. That is legal in C# because the method is private to the same class. Exit events that fire while the two pieces tween apart then try to remove entries from empty lists, which does nothing.

One more interaction is worth noting. The controller disables colliders while a swap settles. Depending on the physics settings, disabling may raise exit callbacks, which would now remove entries. That only happens while dragging is frozen and after the lists were cleared by the swap, so it should not change the outcome. I still want to confirm it in play. I also update the header comment, because "the last other circle it entered" is no longer the full rule.

A test can pin this down with messages alone. It sends touch down, then an enter for B, an exit for B, and touch up, and checks that the controller's array order is unchanged and that the piece returned to its spot. A second test sends enter B, enter C, exit C, touch up, and checks that the piece swapped with B. A third checks that enter B followed by touch up still swaps as before, so the normal path is unaffected.

@@ -1,14 +1,18 @@
 /*
  * Drag-and-swap piece for a number grid. Touch down lifts the piece and remembers its return spot,
- * and dragging follows the pointer. The last other circle it entered becomes the swap target. On
- * release the two pieces tween into each other's places and the controller swaps their array
- * slots; with no target the piece snaps back.
+ * and dragging follows the pointer. The most recently entered circle that the piece still overlaps
+ * becomes the swap target; leaving a circle gives it up as a target. On release the two pieces
+ * tween into each other's places and the controller swaps their array slots; with no target the
+ * piece snaps back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level059Circle : MonoBehaviour
 {
     private GameObject lastColideObj;
+    // Circles entered since the last touch down and not yet left, oldest first.
+    private List<GameObject> enteredCircles = new List<GameObject>();
     private Vector3 startPos;
     private Vector3 posCurrentObj;
 
@@ -35,7 +39,18 @@
 
     void OnTriggerEnter2D(Collider2D col){
         if (col.gameObject.name.Contains("circle")){
+            // Re-entering a circle makes it the newest candidate again.
+            enteredCircles.Remove(col.gameObject);
+            enteredCircles.Add(col.gameObject);
             lastColideObj = col.gameObject;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D col){
+        if (enteredCircles.Remove(col.gameObject)){
+            // Leaving a circle drops it as a target; the most recently entered circle still under
+            // the piece takes over, or none if the piece is over empty space.
+            lastColideObj = enteredCircles.Count > 0 ? enteredCircles[enteredCircles.Count - 1] : null;
         }
     }
     
@@ -69,9 +84,10 @@
             TweenPosition.Begin(gameObject, 0.2f, posStart);
             TweenPosition.Begin(lastColideObj, 0.2f, posCurrentObj);
             controller.chancheArrPos(gameObject, lastColideObj);
-            // Both pieces forget the pairing, so a stale target can't set off a second swap.
-            lastColideObj.GetComponent<Level059Circle>().lastColideObj = null;
-            lastColideObj = null;
+            // Both pieces forget the pairing and every circle they had entered, so a stale target
+            // can't set off a second swap.
+            lastColideObj.GetComponent<Level059Circle>().nullLastColide();
+            nullLastColide();
         }
         else {
             // Zero duration snaps the piece straight back without animation.
@@ -82,5 +98,6 @@
 
     void nullLastColide() {
         lastColideObj = null;
+        enteredCircles.Clear();
     }
 }
